The range tests check that a user-set maximum is kept while the minimum comes from the data. Nothing covers the opposite case of a user-set minimum, or both bounds set together. A regression on the lower bound would go unnoticed.

The existing user-bounds test sets only RangeData.MaxValue to 100.0 on a chart whose values run from 10 to 30. It then expects limits of 10 to 100, and goes on to check that a fixed range ignores new points. The lower bound is never set by hand. The path that keeps a user minimum and takes the maximum from the series stays unchecked, as do the native MinValue it reports and the case where both bounds come from the user. Chart.Calculate probably handles the two bounds in separate branches, so coverage of one says little about the other.

I want a separate fact rather than more steps in the existing test. That test reuses one chart and then switches it to FixedRange. Further steps there would depend on that state, and a failure would be harder to pin down. The NumericalChart helper makes a fresh chart cheap, so each case can start from the same 10-to-30 data.

Three cases pin the behaviour down. With MinValue set to 0.0, the limits should be 0 to 30. The maximum of 30 still comes from the data, and the native Limits.MinValue should be 0.0, just as the native values mirror the internal ones in the first test. With MinValue set to 20.0, above the smallest value of 10, the user bound should still win and give 20 to 30. The point at 10 falls outside the range, and the minimum is not widened back to include it. With both MinValue 0.0 and MaxValue 50.0 set, the series should not influence the limits at all, giving 0 to 50.

Side margins and the zero level stay off in all three, so the expected numbers follow directly from the bounds and the data. I am not mixing user bounds with AlwaysShowZeroLevel here. How they interact probably needs its own reasoning and is not the gap in question. No existing assertion changes.

@@ -104,6 +104,30 @@
             chart.Calculate();
             // A fixed range ignores the new value of 500 and keeps its previous bounds.
             Assert.Equal(new[] { 10.0, 100.0 }, Range(chart.AxisY));
+        }
+
+        [Fact]
+        public void AUserMinimumIsKeptAndBothUserBoundsOverrideTheData()
+        {
+            Chart chart = NumericalChart(1, 10, 3, 30);
+            chart.AxisY.RangeData.MinValue = 0.0;
+            chart.Calculate();
+            // A user-set minimum of 0 is kept, while the maximum of 30 still comes from the data.
+            Assert.Equal(new[] { 0.0, 30.0 }, Range(chart.AxisY));
+            Assert.Equal(0.0, chart.AxisY.Range.Data.Limits.MinValue);
+
+            chart = NumericalChart(1, 10, 3, 30);
+            chart.AxisY.RangeData.MinValue = 20.0;
+            chart.Calculate();
+            // A user minimum above the smallest value of 10 still wins over the data.
+            Assert.Equal(new[] { 20.0, 30.0 }, Range(chart.AxisY));
+
+            chart = NumericalChart(1, 10, 3, 30);
+            chart.AxisY.RangeData.MinValue = 0.0;
+            chart.AxisY.RangeData.MaxValue = 50.0;
+            chart.Calculate();
+            // With both bounds set by the user, the series values play no part.
+            Assert.Equal(new[] { 0.0, 50.0 }, Range(chart.AxisY));
         }
 
         [Fact]
